The compilation progress window forwards each status message to its embedded details control and keeps nothing itself. Once the window is hidden after a compile, there is no way to get back what was reported, and nothing can be written to a file for later review or a bug report. The window should keep a record of the status messages it shows since the last reset. It should return that record as text and save it to a file, with an optional time of day on each entry. What the window displays should not change.

Today the form is a thin wrapper. SendMessage drops empty text, marshals onto the form's thread through Invoke when the call comes from the compiling thread, and then hands the message to CompilationDetailsControl.SendMessage. Reset does the same marshalling and calls CompilationDetailsControl.Reset. Neither method stores anything in the form, so whatever the compile reports lives only inside the embedded control while the form exists.

That is the gap. Hide only clears Visible so the form can be shown again, and nothing in the form lets a caller read back the sequence of status lines afterwards. The form already keeps a StringWriter for its whole life, but that writer belongs to the getStringWriter contract, and callers probably write compiler output into it. I do not want to push status messages into it as well. That would change what getStringWriter callers get and mix two kinds of text in one buffer. A separate record owned by the form is the cleaner place.

So the form will keep a List<string> of entries, created in the constructor next to the StringWriter. SendMessage adds to it and Reset clears it. Reading is through a method that returns all entries joined with line breaks, a method that writes that text to a path, and a count property so a caller can tell whether anything was recorded. A boolean option, off by default, puts the time of day in front of each recorded entry.

Where the recording happens in SendMessage matters because of the Invoke path. When InvokeRequired is true, the method calls itself on the form's thread and returns. If I recorded before that check, the message would be stored twice, once on the compiler thread and once on the UI thread. I record right after CompilationDetailsControl.SendMessage(message), which only runs once per message, on the form's thread. The log then also reads in the same order as the control shows the messages.

The empty-string check stays first, so empty text is still neither shown nor logged. A null message is still forwarded to the control as before, and I keep that. But a null has no text worth keeping, so the recording helper skips it. I update the comment above the check to say this, since it currently only talks about the control.

Threads are the next concern. Writes happen on the form's thread, but a caller may well read the log from the compiling thread, for example to save it when the compile ends. The form also turns off CheckForIllegalCrossThreadCalls, so nothing would warn about such a read. I guard every access to the list with a private lock object. That covers adding an entry, clearing it in Reset, counting, and building the text. Building the text inside the lock means a concurrent add cannot break the enumeration.

I considered reading the text back from the embedded control instead of keeping a copy. That would tie the feature to how the control stores its display, which this form does not know. It would also make timestamps awkward without changing what the user sees. A private copy keeps the display exactly as it is and leaves the control untouched.

Timestamps go only into the recorded entry, never into what the control displays. The option defaults to false, so existing callers such as the one in SimpleChildForm, which just constructs the form, see no difference on screen. I format the time with System.DateTime.Now.ToString("HH:mm:ss") and a single space before the message. I write System.DateTime fully qualified because the file already refers to System.Action and System.Drawing that way and has no using System line. The option is read when each message is recorded, so switching it halfway through a compile only affects later entries. That seems the least surprising behaviour.

Take an example. With the option off, SendMessage("Compiling question 1") currently reaches the control and nothing more. With the new lines, the control gets the same call and the log holds one entry, "Compiling question 1". The log text is then that string followed by Environment.NewLine, because each entry is appended with AppendLine. With the option on at 14:03:07, the control still shows "Compiling question 1", but the stored entry is "14:03:07 Compiling question 1". SendMessage("") behaves as before under both versions: nothing is shown and nothing is recorded.

Reset is the one place where behaviour a caller could notice widens. It already clears the control's messages. Now it also empties the record, so the log always matches the run since the last reset. I clear the log after the control's Reset, on the form's thread, after the same Invoke hop as before. The doc comment above Reset becomes "clears the current messages and the recorded message log" so it stays true. A caller that wants to keep the previous run has to save it before calling Reset.

Saving uses File.WriteAllText with the log text and Encoding.UTF8. System.IO and System.Text are already imported, and StringBuilder comes from System.Text too. The only new import is System.Collections.Generic for the list. I do not catch exceptions in the save method. A bad path or a permissions problem should reach the caller, who knows whether to show a message box. An empty log writes a file holding only the UTF-8 byte order mark, which is a fair reflection of a run that reported nothing.

Other places stay as they are. getStringWriter still returns the same instance, the ShowDialog overloads and the interface Show are unchanged, and Hide still keeps the form alive. Because Hide does not dispose, the record survives hiding and showing again, which is why the form is the right owner for it. The new members are additions, so nothing that implements or calls ICompilationStatusHandler through this class has to change.

A test should pin several things down. Messages sent from a background thread appear once each, in order. Empty strings and nulls are not recorded. Reset leaves the entry count at zero. With the option on, each entry starts with a time in the two-digit hour, minute and second pattern followed by a space. Saving to a temporary path and reading it back gives exactly the log text. I would also check that the control receives the message without a time prefix when the option is on.

The new public members go in their own region after the ICompilationProgress region, with XML comments in the same brief style as the rest of the file. The recording helper stays private, since only SendMessage should feed the log.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         private System.ComponentModel.Container components = null;
 
         private StringWriter StringWriter;
+
+        private List<string> MessageLog;
+
+        private readonly object MessageLogLock = new object();
+
+        private bool timestampLogEntries = false;
 
 
         public CompilationForm()
@@ -26,6 +33,9 @@
             // One writer is kept for the life of the form, and getStringWriter always returns this
             // same instance.
             StringWriter = new StringWriter();
+            // Every status message that reaches the control is also kept here until Reset, so the
+            // progress of a compile can still be read or saved once the form is hidden.
+            MessageLog = new List<string>();
         }
 
         #region Windows Form Designer Code
@@ -101,8 +111,8 @@
         /// <param name="message">The message</param>
         public void SendMessage(string message)
         {
-            // Empty status text is dropped here and never reaches the control; a null message is
-            // still forwarded.
+            // Empty status text is dropped here and never reaches the control or the message log;
+            // a null message is still forwarded to the control but is not logged.
             if (message == "")
                 return;
             if (InvokeRequired)
@@ -111,10 +121,13 @@
                 return;
             }
             CompilationDetailsControl.SendMessage(message);
-        }
-
-        /// <summary>
-        /// clears the current messages
+            // Recorded only here, on the form's thread, so a message marshalled through Invoke is
+            // logged once.
+            RecordMessage(message);
+        }
+
+        /// <summary>
+        /// clears the current messages and the recorded message log
         /// </summary>
         public void Reset()
         {
@@ -124,6 +137,10 @@
                 return;
             }
             CompilationDetailsControl.Reset();
+            lock (MessageLogLock)
+            {
+                MessageLog.Clear();
+            }
         }
 
         /// <summary>
@@ -206,6 +223,82 @@
 
         #endregion
 
+        #region Message Log
+
+        /// <summary>
+        /// Determines if recorded log entries are prefixed with the time of day.
+        /// Only the log is affected; the messages shown in the form stay as sent.
+        /// </summary>
+        public bool TimestampLogEntries
+        {
+            get
+            {
+                return (timestampLogEntries);
+            }
+            set
+            {
+                timestampLogEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages recorded since the last Reset
+        /// </summary>
+        public int LogEntryCount
+        {
+            get
+            {
+                lock (MessageLogLock)
+                {
+                    return (MessageLog.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages recorded since the last Reset, one per line
+        /// </summary>
+        /// <returns>The recorded messages</returns>
+        public string GetLogText()
+        {
+            StringBuilder builder = new StringBuilder();
+            lock (MessageLogLock)
+            {
+                foreach (string entry in MessageLog)
+                    builder.AppendLine(entry);
+            }
+            return (builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the messages recorded since the last Reset to a file,
+        /// replacing any existing file at that path
+        /// </summary>
+        /// <param name="path">The file to write</param>
+        public void SaveLog(string path)
+        {
+            File.WriteAllText(path, GetLogText(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Adds a message to the log, prefixed with the time if requested
+        /// </summary>
+        /// <param name="message">The message</param>
+        private void RecordMessage(string message)
+        {
+            if (message == null)
+                return;
+            string entry = message;
+            if (timestampLogEntries)
+                entry = System.DateTime.Now.ToString("HH:mm:ss") + " " + message;
+            lock (MessageLogLock)
+            {
+                MessageLog.Add(entry);
+            }
+        }
+
+        #endregion
+
 
         #region ICompilationStatusHandler Members
 
